Camera configuration changes that arrive while an operator is editing the layout are lost for the monitor. The search fragments are updated, but the layout cells keep their old camera adapters after editing ends, and nothing brings them up to date until another change happens to touch the same layout.

Cameras changed during editing should be picked up as soon as the monitor leaves layout editing, with the same result as if the change had arrived then. Nothing should move under the operator while editing is still in progress, and changes outside editing should behave as they do today.

onCameraChanged does two things with a batch. It first hands updated adapters to the search fragments controller, and then it asks cameraUpdateEnabled whether the layout may be touched. That check is true only when CurrentLayout is not null and View.MonitoringMode.IsLayoutEditing is false. When it is false the method returns, and the names in the batch are gone.

The early return is right in itself. Resolving cells and reapplying a layout while somebody is rearranging it would pull the ground from under them. The trouble is that the return treats "not now" as "never". The batch is an event, not a state that can be read again later, so a camera updated during editing leaves its cell on the old adapter once editing is over.

The two reasons for the guard to fail deserve different answers. With no current layout there are no cells to resolve, and a layout that becomes current later probably resolves its cameras as part of being loaded. Dropping the batch there is fine and I keep it. With a layout present, the guard can only have failed because of editing, so testing CurrentLayout for null inside the guard is enough to tell the cases apart, without reading the monitoring mode in a situation where it is not read today.

What I need to remember is small. The work after the guard starts from changes.Select(ch => ch.Current.Name), that is, from camera names alone. So I can keep a set of names and leave the change sets and adapters alone. Holding adapters would be worse: an adapter kept from the first batch could itself be superseded by a second one before editing ends, whereas a name is resolved against whatever is current at the time.

A HashSet also folds repeated changes together. Take a layout showing cameras A and B, with one batch holding A and B and a second holding only A, both during editing. Under the present lines both batches stop at the guard and nothing follows. Under the new lines the set holds A and B after either batch, and the end of editing leads to a single pass for the two names.

To run that pass I split the method at the guard. Everything from the removed and changed sequences onward moves under updateChangedCameras, which takes the names as a parameter. onCameraChanged calls it directly when the guard passes, still with a lazy sequence over the batch, so a change outside editing goes through the same steps in the same order. The alternative of building an artificial change set and feeding it back into onCameraChanged would reassign the search fragments a second time, which is work already done when the batch arrived.

The exclusion of disconnected adapters belongs in the shared part, not at the moment of collecting. Suppose A and B are collected, and B sits in _disconnectedAdapters when editing ends: changed then comes out as just A, exactly as for a batch arriving at that moment. If B were disconnected only during editing and is back by the end, it is included. Filtering early would freeze an answer that may be out of date by the time it matters.

For the trigger, the view already raises MonitoringModeChanged and the controller already listens to it. I attach a second handler right after view_MonitoringModeChanged, so the existing reaction to the mode change runs first and the collected cameras are applied on top of the mode it has settled. Waiting for the next camera batch instead would be simpler, but that batch may never come, and it is precisely the delay the operator would notice. I take the event to follow the usual sender and EventArgs shape, like the other view handlers; that is the one thing the compiler has to confirm.

The new handler cannot assume that the mode change means editing has ended. It returns when the set is empty, which is the ordinary case, and also when IsLayoutEditing is still true, which covers entering the mode. In that second case the names stay where they are for the next change. If the event were ever raised before the mode flag is updated, the result would be a delay and not a loss.

I copy the names to an array and clear the set before doing the work. Applying a layout is heavy and could conceivably lead to another mode change; with the set already empty, a nested call finds nothing to do. It also means that a failure in the pass is not repeated on every later mode change. After the copy the handler asks cameraUpdateEnabled once more, so if editing ends with no current layout the names are dropped, matching what happens to a batch that arrives without one.

Leaving editing straight into search needs no extra code. The shared part still chooses between applying the layout at once and deferring it through _needApplyLayout while search mode is active, and it reads the mode when it runs. One thing to verify is that cancelling an edit restores CurrentLayout before the event is raised; otherwise the cells of the abandoned layout would be the ones resolved.

The collected names should not outlive their source. UnsubscribeFromConfigurationManager disposes _rootsSubscription, and a later subscription probably delivers the cameras afresh, so I clear the set there as well. In UnsubscribeFromView I only detach the handler, to keep the pairing with SubscribeOnView exact. I assume camera batches and view events arrive on the same thread, since the handler already works on the view directly; for that reason a plain set without locking is enough.

Nothing changes for the rest of the program. The form controllers construct MonitorController with the same arguments and the top panel still reads IsLayoutEditing as before, while every added member is private. The only other trace is a debug message when a batch is put off and another when the collected names are applied, each with a count and the first with the layout name, because a camera that updates late is otherwise hard to explain from a log.

A test should raise a batch for a camera in the layout while editing, check that no layout is applied, then leave editing and check that it is applied once. Further cases worth pinning are two batches with an overlapping name, a camera that is disconnected when editing ends, editing that ends without a current layout, a mode change with nothing collected, and a batch outside editing, which must be handled immediately and leave nothing behind for the next mode change.

@@ -4,7 +4,9 @@
  * attaches handlers, and its unsubscribe partner calls the base and detaches the same handlers, so
  * the two must be called in pairs against the same View. When camera adapters change, the cameras
  * of affected layout cells are resolved again; the layout is then applied at once, or deferred
- * through _needApplyLayout while search mode is active. CreateControllers and ReleaseControllers
+ * through _needApplyLayout while search mode is active. Changes that arrive while the layout is
+ * being edited are collected by camera name in _camerasChangedWhileEditing and handled once the
+ * view leaves layout editing mode. CreateControllers and ReleaseControllers
  * own the lifetime of the audio switcher. Stream selection for monitoring channels runs only when
  * the controller is started and visible, not updating and not in immersion.
  */
@@ -35,6 +37,12 @@
   public partial class MonitorController : LayoutMonitorController, IMonitorController
   {
     /// <summary>
+    /// Names of the cameras that changed while the layout was being edited. Names are kept rather
+    /// than adapters, because an adapter may be replaced again before editing ends.
+    /// </summary>
+    private readonly HashSet<string> _camerasChangedWhileEditing = new HashSet<string>();
+
+    /// <summary>
     /// Handles one batch of camera adapter changes keyed by name. Updated adapters go to the search
     /// fragments controller before the layout guard, so they are reassigned even while the layout
     /// is being edited or no layout exists.
@@ -46,17 +54,34 @@
       if (searchFragmentsController != null)
         changes.Where(change => change.Reason == ChangeReason.Update).Select(change => change.Current).ForEach(searchFragmentsController.ReassignCamera);
 
+      var changedNames = changes.Select(ch => ch.Current.Name);
+
       // Past this point a current layout is required; in layout editing mode cells are neither
-      // resolved again nor reapplied.
+      // resolved again nor reapplied until editing ends.
       if (!cameraUpdateEnabled())
-        return;
-
+      {
+        // With a layout present the guard can only have failed because of layout editing. Without
+        // a layout there are no cells to resolve later, so the batch is dropped.
+        if (CurrentLayout != null)
+          deferCameraUpdate(changedNames);
+        return;
+      }
+
+      updateChangedCameras(changedNames);
+    }
+
+    /// <summary>
+    /// Resolves the layout cells again for the given camera names and updates the visibility of the
+    /// channels that show them. Callers must have checked cameraUpdateEnabled first.
+    /// </summary>
+    private void updateChangedCameras(IEnumerable<string> changedNames)
+    {
       // Both sequences are lazy and are evaluated again on each use below. Names of adapters held
-      // in _disconnectedAdapters are dropped from the changed set. For example, if the batch holds
-      // cameras A and B and B is disconnected, changed is {A}. Except also removes duplicate
+      // in _disconnectedAdapters are dropped from the changed set. For example, if the names are
+      // A and B and camera B is disconnected, changed is {A}. Except also removes duplicate
       // names.
       var removed = _disconnectedAdapters.Select(adapter => adapter.Value.Name);
-      var changed = changes.Select(ch => ch.Current.Name).Except(removed);
+      var changed = changedNames.Except(removed);
 
       // A cell counts when its adapter is not empty, or when it has a pending name to resolve that
       // differs from the adapter's current name. The value taken is the pending name, not the
@@ -121,6 +146,39 @@
       }
 
     /// <summary>
+    /// Collects the names of cameras changed during layout editing. Repeated changes of one camera
+    /// are kept once. Disconnected adapters are not filtered here but when the names are applied.
+    /// </summary>
+    private void deferCameraUpdate(IEnumerable<string> changedNames)
+    {
+      _camerasChangedWhileEditing.UnionWith(changedNames);
+      Log.Debug($"Camera update deferred until layout editing ends, cameras.count={_camerasChangedWhileEditing.Count}, layout={CurrentLayout.DisplayIdWithName}");
+    }
+
+    /// <summary>
+    /// Handles the cameras collected by deferCameraUpdate once the view is no longer in layout
+    /// editing mode. Any other mode change leaves the collected names untouched.
+    /// </summary>
+    private void applyCamerasChangedWhileEditing(object sender, EventArgs e)
+    {
+      if (_camerasChangedWhileEditing.Count == 0 || View.MonitoringMode.IsLayoutEditing)
+        return;
+
+      // The set is emptied before the update, so a mode change raised from within the update finds
+      // nothing left to apply.
+      var changedNames = _camerasChangedWhileEditing.ToArray();
+      _camerasChangedWhileEditing.Clear();
+
+      // Editing may end without a current layout; the names are then dropped, as for a batch that
+      // arrives without one.
+      if (!cameraUpdateEnabled())
+        return;
+
+      Log.Debug($"Applying camera update deferred by layout editing, cameras.count={changedNames.Length}");
+      updateChangedCameras(changedNames);
+    }
+
+    /// <summary>
     /// Disposes the roots subscription after the base unsubscribes. Setting the field to null makes
     /// a second call a no-op through the null-conditional operator.
     /// </summary>
@@ -130,6 +188,9 @@
 
       _rootsSubscription?.Dispose();
       _rootsSubscription = null;
+
+      // Names collected before the unsubscription must not be applied after it.
+      _camerasChangedWhileEditing.Clear();
     }
 
     protected override void CreateControllers()
@@ -223,6 +284,8 @@
       View.LayoutChanged += view_LayoutChanged;
       View.VideoSourceSelected += view_VideoSourceSelected;
       View.MonitoringModeChanged += view_MonitoringModeChanged;
+      // Attached second, so that the mode change itself is handled before the deferred cameras.
+      View.MonitoringModeChanged += applyCamerasChangedWhileEditing;
       View.Substrate.EditingModeSubstrate.CellFixingRequest += substrate_CellFixingRequest;
       View.Substrate.SearchModeRequested += substrate_SearchModeRequested;
       View.AfterChannelCameraAdapterChange += view_AfterChannelCameraAdapterChange;
@@ -312,6 +375,7 @@
       View.LayoutChanged -= view_LayoutChanged;
       View.VideoSourceSelected -= view_VideoSourceSelected;
       View.MonitoringModeChanged -= view_MonitoringModeChanged;
+      View.MonitoringModeChanged -= applyCamerasChangedWhileEditing;
       View.Substrate.EditingModeSubstrate.CellFixingRequest -= substrate_CellFixingRequest;
       View.Substrate.SearchModeRequested -= substrate_SearchModeRequested;
       View.AfterChannelCameraAdapterChange -= view_AfterChannelCameraAdapterChange;
